Finding a free place for an object on the craft grid always begins at the first page, whichever page the player is looking at. An object can therefore land on an earlier page and vanish although the displayed page has room. The current page also moves to wherever the search ended, even when nothing fits.

Add an optional setting on the grid component, off by default, that tries the displayed page first, then the other pages from first to last, and leaves the player on the displayed page whatever the outcome. With it off, nothing changes.

GetFreePlace loops num from 0 up to gridPages.Count and assigns pageIndex = num on every pass, so the page that was current before the call has no influence on the search. AddObjectToFirstFreePlace then calls AddObject and compares oldPageIndex with pageIndex. If they differ, it deactivates the object and leaves pageIndex on the page where the object went. The comments on both methods say as much, so this is how the search is meant to work, but it gives an awkward result for somebody working on any page but the first.

Take three pages with the player on index 2, and a single free cell on both page 0 and page 2, with a one-cell object to place. Today the first pass sets pageIndex to 0, finds the cell there, and the object is recorded on page 0. Since 2 differs from 0, the object is hidden, and pageIndex is now 0. With the new setting on, the first step scans page 2, the object lands there, the two indices are equal and it is not hidden.

A second case matters as much. With index 1 displayed, pages 0 and 1 full and room on page 2, today's search ends with pageIndex at 2 and the object hidden. If page 2 is full as well, pageIndex still ends at 2 although nothing was placed. With the setting on, the order is 1, 0, 2. In the first situation the object is still hidden, because it really is on another page, but pageIndex goes back to 1. In the second it goes back to 1 too.

This drift has consequences outside the grid. The craft dialog writes its page number from grid.pageIndex + 1, and its buttons step relative to the current page through ChangePage. When placing an object silently moves pageIndex, the number and the next step are both counted from a page the player did not choose. Keeping the index where it was removes that mismatch for grids that use the setting.

I make this a public bool field, preferCurrentPage, and leave it false. The component already exposes pageIndex and GridPos as public fields, so it can be switched on per grid in the inspector without touching any calling code. An extra argument on AddObjectToFirstFreePlace would also work, but the dialog calls that method in more than one place, and each call would have to pass the same choice. Changing the default outright is riskier: the dialog also assigns grid.pageIndex itself, and some of that code probably relies on the search ending where it does now.

For the order, I considered starting at the displayed page and wrapping round, which for index 1 of three gives 1, 2, 0. That is a short modulo expression, but it fills later pages before earlier ones. The present search favours low pages, and I want to keep that preference for everything except the displayed page. So a small helper, PageAtStep, maps a step of the loop to a page: step 0 gives the starting page, steps up to the starting index give step - 1, and later steps give the step itself. For index 2 of four pages that is 2, 0, 1, 3, with each page visited exactly once. With the setting off it returns the step unchanged, which is exactly the present assignment.

Using a helper means the scan of rows and columns stays where it is. The alternative is to pull that scan into its own method and call it once for the displayed page and again for the rest, skipping the page already tried. That moves more code for the same result. The loop bound also stays gridPages.Count, so an empty page list still never reaches the helper.

The moment of restoring needs care. AddObject works with the page selected by pageIndex, so the index has to stay on the found page until that call has returned. I therefore restore it inside the existing branch that hides the object, right after the deactivation. When nothing fits, GetFreePlace itself puts pageIndex back before returning (-1, -1), so a direct caller gets the same guarantee. When a place is found, GetFreePlace must still leave pageIndex on that page, because its result carries only a cell and the index is the only sign of which page was meant.

Several comments would become incomplete, so they change too: the header's account of the search, the statement that pageIndex stays on the other page after placing, and the description of the scan order and of where the index ends on failure. The setting takes the page selected by pageIndex to be the one displayed, which is the same assumption the existing comparison makes.

A test should pin the three outcomes with the setting on: room on the displayed page, room only elsewhere, and no room at all, checking the object's page, its active state and pageIndex each time. It should also check the visiting order for a starting page at the beginning, in the middle and at the end of the list. The same layouts with the setting off should give the present answers, including pageIndex ending on the last page after a failed search.

@@ -4,7 +4,8 @@
  * pageIndex selects the page most methods work on. Adding an object places it at 50 units per
  * cell, records it on the current page and marks every cell its Size covers; removal clears those
  * cells again using the object's stored CellPos. GetFreePlace moves pageIndex while it searches,
- * and ChangePage shows only the current page's objects.
+ * and ChangePage shows only the current page's objects. With preferCurrentPage set, the search
+ * starts on the displayed page and AddObjectToFirstFreePlace leaves that page current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
     public List<Grid> gridPages;
     public Transform GridPos;
     public int pageIndex;
+
+    /// <summary>
+    /// Makes GetFreePlace try the displayed page before the others, which then follow from first to
+    /// last. The displayed page also stays current after AddObjectToFirstFreePlace, whether the
+    /// object landed there, landed on another page or found no room. When off, the search starts at
+    /// page 0 and pageIndex stays where the search ended.
+    /// </summary>
+    public bool preferCurrentPage = false;
 
     /// <summary>
     /// Bounds of the scan in GetFreePlace; CheckPlace checks separately against each page's own
@@ -135,7 +144,8 @@
 	/// <summary>
 	/// Returns false and leaves the object unplaced when no page has room. GetFreePlace moves
 	/// pageIndex, so comparing the page before and after hides an object placed on a page other
-	/// than the one displayed; pageIndex then stays on that page.
+	/// than the one displayed; pageIndex then stays on that page, unless preferCurrentPage is set,
+	/// in which case it returns to the displayed page once the object has been recorded.
 	/// </summary>
 	public bool AddObjectToFirstFreePlace( GridObject obj, bool withMove = false )
 	{
@@ -147,6 +157,11 @@
 			if( oldPageIndex != pageIndex )
 			{
 				obj.gameObject.SetActive( false );
+				// Not before AddObject, which records the object on the page pageIndex selects.
+				if( preferCurrentPage )
+				{
+					pageIndex = oldPageIndex;
+				}
 			}
 			return true;
 		}
@@ -155,15 +170,17 @@
 
 
     /// <summary>
-    /// Scans the pages in order, and within each page row by row from the top and left to right,
-    /// returning the first origin that fits. pageIndex is set to each page as it is scanned, so it
-    /// ends on the page where a place was found, or on the last page when the result is (-1, -1).
+    /// Scans the pages in the order PageAtStep gives, and within each page row by row from the top
+    /// and left to right, returning the first origin that fits. pageIndex is set to each page as it
+    /// is scanned, so it ends on the page where a place was found. When the result is (-1, -1) it
+    /// ends on the last page, or with preferCurrentPage on the page that was current at the call.
     /// </summary>
     public Vector2 GetFreePlace( GridObject obj )
 	{
+		int startPage = pageIndex;
 		for( int num = 0 ; num < gridPages.Count ; num++ )
 		{
-			pageIndex = num;
+			pageIndex = PageAtStep( num, startPage );
 		    for (int cy = 0; cy < size.y; cy++)
 		    {
 		        for (int cx = 0; cx < size.x; cx++)
@@ -178,7 +195,29 @@
 		}
 
 	    print("HAVE NO PLACE");
+	    if (preferCurrentPage)
+	    {
+	        pageIndex = startPage;
+	    }
 	    return new Vector2(-1,-1);
+	}
+
+	/// <summary>
+	/// Page that GetFreePlace scans at the given step. Normally this is the step itself; with
+	/// preferCurrentPage the start page comes first and the others keep their order, for example
+	/// 2, 0, 1, 3 when page 2 of four is the start page.
+	/// </summary>
+	int PageAtStep( int step, int startPage )
+	{
+		if( !preferCurrentPage || step > startPage )
+		{
+			return step;
+		}
+		if( step == 0 )
+		{
+			return startPage;
+		}
+		return step - 1;
 	}
 
     /// <summary>
